When a log export cannot collect something, such as a log file that fails to copy, the configuration database or the registry dump, the error only reaches the trace on that machine. The archive just comes out smaller, and whoever receives it cannot tell a missing file from one that never existed. The archive should state for itself what it holds, with sizes, and what could not be collected and why. This must cover complete exports too. The export should still finish when items fail, stop on cancellation as it does now, and show the extra stage in its progress messages.

The export is deliberately forgiving. The copy and dump steps catch their own exceptions, write them to the trace and still return true, so one bad file does not cost the whole archive. That is the right policy for a support export, where a partial set of logs is far better than none, and I want to keep it.

The cost is that the outcome is invisible in the result. A log file that fails to copy is traced with "Error: " plus the exception and left out, and the loop moves on. The same goes for the database copy in the outer catch and for the registry dump, which traces "Reg dump error: ". All of that lands in the trace of the machine being diagnosed, while the archive usually travels to someone who probably has no access to that trace.

The worst case is described by the comment in the outer catch: if the Log folder is missing, nothing is copied and the step still returns true. The recipient then gets an archive with little more than a registry dump, and nothing separates "the product wrote no logs" from "we could not read them".

Take four log files where one fails to copy. Today the archive has three logs, the database and the registry dump, five entries, and looks exactly like a healthy export from a machine with three logs. With my change it has a sixth entry, a text report that says "Result: incomplete", "Collected files: 5" and "Not collected: 1", followed by the full path of the failed log and the exception type and message.

I considered making a failure fail the job, or returning false from the step. Neither fits. The chain in JobPayloadRoutine treats false as cancellation and leaves no result, so the user would lose the logs that did copy. I also considered putting the failures into the progress messages, but those are gone once the job is done, whereas the archive is what gets passed on. The information belongs inside the zip.

So I add a step, WriteReport, between DumpRegistry and CreateZip. It has to run after both collecting steps to know everything they gathered or missed, and before the zip so the file can be packed like any other. It appends itself to transferedFiles, so CreateZip needs no new logic. The collected section is built from that same list, with the archive folder, the file name and the size of the copy, so the report cannot drift from what is handed to the archive.

For the missing items I keep a small list of name and reason, filled by AddSkippedItem from the existing catch blocks. The reason is the exception type and message, not the full ToString, because the stack trace already goes to the local trace and would only clutter a page meant for reading. Line breaks in a message are flattened to spaces so every item stays at two lines.

The outer catch in CopyFiles needs care, because it serves two different failures. If it fires before the log files are through, the database copy is never reached either, so the report must name both. If it fires during the database copy, the logs are fine and only the database is missing. I track this with a local, pendingItem, which starts as "Log files and configuration database" and becomes "Configuration database" just before the database is touched. For a missing log folder the report therefore lists the first text with a DirectoryNotFoundException; for a locked database it lists the second, probably with an IOException.

I could instead give the database its own try block, which would also let it be copied when the log folder is missing. That changes what is collected rather than describing it, so I leave that behaviour alone and only make the report honest about it.

The report goes into its own archive folder, ExportReport, in the same way the dump has RegDump. In the folder shared by the logs and the database it could in principle meet a log file of the same name. Writing it always, even when nothing is missing, matters too: "Result: complete" is a positive statement, while an absent report would leave the reader guessing again. It also means that an export where everything failed still has something to pack and explains itself.

Writing the report can fail as well, for example on a full disk. I treat that like the other steps: trace it and go on without the report, since losing the archive over its table of contents would be absurd. Because the file joins transferedFiles only after the writer is closed, a half-written report is never added. On cancellation the step returns false before writing, so the chain stops and no archive is shared.

Progress needs a look because there is one more entry. The percentage is the current position times 100 divided by the larger of the total and the position. The comment's example has four log files and a total of 5; six entries become seven. Entry 2 still reports 40, entry 5 still reports 100, and entry 7 gives 700 / 7, again 100. I leave the total as it is, so existing percentages do not move, and the report is a tiny file, so one more repeat of 100 hardly shows. The example in that comment becomes false, though, so I update it, along with the header that speaks of three steps and the comments that say a failure is only logged.

Callers are not affected in code. The data provider creates the job through the job service and passes the session's file sharing object to SetArguments, and both stay as they are. What a user does notice is the extra archive entry and the progress messages for the new stage. The report text is formatted with the invariant culture and a UTC timestamp, so it reads the same whatever locale the exporting machine uses, and it is written as UTF-8 because paths can hold any character.

A test should run the export with a log file that cannot be opened and check that the archive contains the report, that it names that file under the missing items, and that the collected count equals the number of other entries. Further cases worth pinning down are a missing log folder, which must list logs and database together, a missing database with intact logs, which must list only the database, a clean run, which must say complete with zero missing items, and cancellation before the report step, which must leave no result.

@@ -1,14 +1,18 @@
 /*
  * Runs as a background job that gathers the product's log files, a copy of the configuration
- * database and a registry dump in its working directory, packs them into one zip archive and
- * shares that archive as the job result. JobPayloadRoutine chains the three steps so a false
- * return, which only cancellation produces, stops the rest and leaves no result. I/O errors inside
- * the copy and dump steps are logged and skipped rather than failing the job.
+ * database and a registry dump in its working directory, adds a text report of what was and was
+ * not collected, packs everything into one zip archive and shares that archive as the job result.
+ * JobPayloadRoutine chains the four steps so a false return, which only cancellation produces,
+ * stops the rest and leaves no result. I/O errors inside the copy, dump and report steps are logged
+ * and skipped rather than failing the job; those of the copy and dump steps are also listed in the
+ * report.
  */
 using Ionic.Zip;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Cyleno.EMS.ClientAPI;
 using Cyleno.EMS.Common.Logging;
 using Cyleno.EMS.Core.ClientAPI;
@@ -25,6 +29,10 @@
         int m_progressCurrentPos;
         int m_progressTotalLength;
 
+        // What the copy and dump steps could not collect (key) and the reason (value); listed by
+        // WriteReport.
+        readonly List<KeyValuePair<string, string>> m_skippedItems = new List<KeyValuePair<string, string>>();
+
         public ExportLogsJob()
         {}
 
@@ -46,6 +54,7 @@
             var transferedFiles = new List<KeyValuePair<string, FileInfo>>();
             var ok = CopyFiles(transferedFiles)
                 && DumpRegistry(transferedFiles)
+                && WriteReport(transferedFiles)
                 && CreateZip(transferedFiles);
 
             if (ok)
@@ -62,6 +71,10 @@
         private bool CopyFiles(List<KeyValuePair<string, FileInfo>> transferedFiles)
         {
             ReportProgress("Copy files...");
+
+            // Names what is missing when the outer catch is reached. Until the log files are
+            // through, a failure there costs the database copy as well.
+            var pendingItem = "Log files and configuration database";
 
             try
             {
@@ -101,22 +114,25 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed file is logged and left out of the archive; the loop goes on
-                        // with the next one.
+                        // A failed file is logged, left out of the archive and named in the
+                        // report; the loop goes on with the next one.
+                        AddSkippedItem(srcFile.FullName, ex);
                         NTrace.post(1, TID, "Error: " + ex.ToString());
                     }
                 }
 
                 // Dump config Db.
+                pendingItem = "Configuration database";
                 var confgDb = new FileInfo(Branding.Instance.GetDbFileFullPath());
-                // The database is stored under a fixed name; a failure here is only logged, and
-                // the files copied so far still go into the archive.
+                // The database is stored under a fixed name; a failure here is logged and named in
+                // the report, and the files copied so far still go into the archive.
                 transferedFiles.Add(new KeyValuePair<string, FileInfo>("ZentaRia", confgDb.CopyTo(Path.Combine(cdp.FullName, "vemState.db.xml"), true)));
             }
             catch (Exception ex)
             {
                 // If the Log folder is missing, GetFiles throws here, nothing is copied and the
-                // step still returns true.
+                // step still returns true; the report then names the logs and the database.
+                AddSkippedItem(pendingItem, ex);
                 NTrace.post(1, TID, "Error: " + ex.ToString());
             }
 
@@ -152,12 +168,96 @@
             }
             catch (Exception ex)
             {
+                AddSkippedItem("Registry dump", ex);
                 NTrace.post(1, TID, "Reg dump error: " + ex.ToString());
             }
 
             ReportProgress("Dump Registry... Done");
             return true;
         }
+
+        /// <summary>
+        /// Writes a text file that lists the collected files with their sizes and the items that
+        /// could not be collected with the reason, then adds that file to the ones to archive.
+        /// </summary>
+        private bool WriteReport(List<KeyValuePair<string, FileInfo>> transferedFiles)
+        {
+            ReportProgress("Write export report...");
+            if (CancellationPending)
+            {
+                ReportProgress("Write export report... Canceled");
+                return false;
+            }
+
+            try
+            {
+                var reportFile = new FileInfo(Path.Combine(WorkingDirectory, "exportReport.txt"));
+                using (var s = reportFile.Open(FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(s, Encoding.UTF8))
+                {
+                    writer.WriteLine("Log export report");
+                    writer.WriteLine("Machine: " + Environment.MachineName);
+                    writer.WriteLine("Created (UTC): " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    writer.WriteLine("Result: " + (m_skippedItems.Count == 0 ? "complete" : "incomplete"));
+                    writer.WriteLine();
+                    WriteCollectedFiles(writer, transferedFiles);
+                    writer.WriteLine();
+                    WriteSkippedItems(writer);
+                }
+
+                // Added only after the report was closed, so it neither lists itself nor gets
+                // archived half-written. Its own folder keeps the name apart from the log files.
+                transferedFiles.Add(new KeyValuePair<string, FileInfo>("ExportReport", reportFile));
+            }
+            catch (Exception ex)
+            {
+                // The collected files are worth more than the report, so they are archived
+                // without it.
+                NTrace.post(1, TID, "Export report error: " + ex.ToString());
+            }
+
+            ReportProgress("Write export report... Done");
+            return true;
+        }
+
+        private static void WriteCollectedFiles(TextWriter writer, List<KeyValuePair<string, FileInfo>> transferedFiles)
+        {
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "Collected files: {0}", transferedFiles.Count));
+
+            long totalLength = 0;
+            foreach (var transferedFile in transferedFiles)
+            {
+                // The size is that of the copy; a log still in use may have grown since.
+                var length = transferedFile.Value.Length;
+                totalLength += length;
+                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0}/{1} ({2} bytes)",
+                    transferedFile.Key, transferedFile.Value.Name, length));
+            }
+
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "Total size: {0} bytes", totalLength));
+        }
+
+        private void WriteSkippedItems(TextWriter writer)
+        {
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "Not collected: {0}", m_skippedItems.Count));
+
+            foreach (var skippedItem in m_skippedItems)
+            {
+                writer.WriteLine("  " + skippedItem.Key);
+                writer.WriteLine("    " + skippedItem.Value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an item for the report. Line breaks in the message are flattened so the
+        /// reason stays on one line; the stack trace is left to the trace log.
+        /// </summary>
+        private void AddSkippedItem(string item, Exception ex)
+        {
+            var message = ex.Message.Replace('\r', ' ').Replace('\n', ' ');
+            m_skippedItems.Add(new KeyValuePair<string, string>(item, ex.GetType().Name + ": " + message));
+        }
+
         private bool CreateZip(List<KeyValuePair<string, FileInfo>> transferedFiles)
         {
             ReportProgress("Creating zip archive...");
@@ -183,8 +283,9 @@
                         NTrace.post(NTrace.SEVERITY_RELEASE, TID, s);
                         ++m_progressCurrentPos;
                         // Math.Max keeps the value at or below 100 and avoids division by zero.
-                        // Example: 4 log files give a total of 5; with the registry dump there are
-                        // 6 entries, so entry 2 reports 40 and entries 5 and 6 both report 100.
+                        // Example: 4 log files give a total of 5; with the registry dump and the
+                        // export report there are 7 entries, so entry 2 reports 40 and entries 5,
+                        // 6 and 7 all report 100.
                         ReportProgress(m_progressCurrentPos * 100 / Math.Max(m_progressTotalLength, m_progressCurrentPos), s);
                     }
                 };
